The nearby map keeps asking the server for the next page as long as the previous page came back non-empty. For a common marker type in a dense area, that can mean a long run of requests and a map crowded with markers before anything stops it. Screens that open this view should be able to cap the number of pages loaded per visit by passing a "max_pages" value in the fragment arguments. Without the argument, or with zero or less, loading should continue until an empty page, exactly as it does today.

Right now each load starts in CallGetNearByApi, which sets pageNumber to 0 and clears both lists. GetNearByPlaceData then asks NearbyManager for page ++pageNumber. The NearbyListener callback hides the progress dialog and returns on a null or empty page. Otherwise it draws the page with showPlaceOnMap and calls GetNearByPlaceData(obj) again for the next page. The only thing in the server's replies that ends the chain is a null or empty response, so the fragment has no way to bound how much it fetches or how many markers it adds to mMapView.

What I want is a per-fragment page limit that arrives the same way the title and marker type already do, through the arguments bundle. OnCreateView already reads "marker_name" and "marker_type", and a missing value leaves the previous field alone. I'll treat "max_pages" the same way: if the key is present, its int value replaces maxPages; if it is absent, the field keeps what it had. The comment above that block currently mentions only the title and marker type, so it needs to mention the page limit too.

The check belongs in the callback, just before the recursive GetNearByPlaceData(obj). When the callback runs, pageNumber already holds the number of the page that was just received, because the increment happens when the request is built. So "may I ask for another page" is simply maxPages <= 0 || pageNumber < maxPages. I'll wrap that in a small CanRequestNextPage method so the condition has a name and a comment that explains the off-by-one reasoning, instead of an inline comparison inside a nested lambda. The page that reaches the limit is still drawn. Only the follow-up request is skipped.

I considered putting the guard at the top of GetNearByPlaceData instead. It is worse there. That method also saves the coordinates and timestamp to shared preferences, and it is the entry point for the very first request. A guard at the top would have to tell the first call apart from later ones, and it would still hit the preference writes in some orderings. Stopping the chain at the point where it continues keeps the first request and the offline branch exactly as they are.

Zero or a negative value means "no limit". The field defaults to 0, so any fragment created today without the argument behaves exactly as before. That matters because the rest of the program probably builds this fragment with just the two string arguments. Passing an explicit 0 is also a way to clear a limit from an earlier OnCreateView, which matches how the other arguments overwrite only when present.

To make the option easy to use correctly, I'll add a static NewInstance(title, markerType, maxPages = 0). It builds the bundle with the same "marker_name" and "marker_type" keys OnCreateView reads, plus the new key. The key string lives in one constant, MaxPagesArgument, so the reader and the writer cannot drift apart. Existing code that builds its own bundle keeps working. The factory is just a convenience, and the argument name is the real contract, which is why the task names it.

An example with today's lines: the server returns five non-empty pages and then an empty one. The fragment requests pages 1 through 6, draws five pages, and fits the bounds around all of them. With "max_pages" set to 2, page 1 is drawn and pageNumber is 1, which is less than 2, so page 2 is requested. Page 2 is drawn and pageNumber is 2, which is not less than 2, so the callback returns. That is two requests and two drawn pages. With the argument absent, maxPages is 0 and the result is the same six requests as today.

Some edge cases. If an empty page arrives before the limit, the existing early return still ends the chain, so a limit never forces extra requests. Because CallGetNearByApi resets pageNumber to 0 at the start of each load, every load gets the full allowance again rather than sharing one counter. The progress dialog is already hidden at the top of every callback, so stopping early leaves no dialog showing. SetBounds in showPlaceOnMap still fits every place loaded so far, which is now at most maxPages pages' worth.

The file header describes loading as stopping at the first empty page. That is no longer the whole story, so I'll extend that sentence to mention the optional limit. The comment next to the recursive call says that calling again asks for the next page. That stays true, but I'll put the limit check above it with its own short comment so the order reads naturally. Nothing else in the paging or the location handling changes.

A test should pin down four cases. An argument of 2 against a server with more non-empty pages should produce exactly two requests. An absent argument, an explicit 0 and a negative value should all keep paging until the first empty page. An empty first page with a limit of 3 should still stop after one request. The test should also check that NewInstance round-trips all three values into the fields that OnCreateView sets.

@@ -4,7 +4,8 @@
  * toolbar and map. CallGetNearByApi then resets the paging state and uses either the stored
  * coordinates or a fresh location fix. GetNearByPlaceData requests one page at a time through
  * NearbyManager. Each non-empty page is drawn by showPlaceOnMap and triggers the request for the
- * next page, so loading stops at the first empty page. Results come back through the
+ * next page, so loading stops at the first empty page or, when the arguments carry a positive
+ * "max_pages" value, once that many pages have been drawn. Results come back through the
  * NearbyListener adapter at the end of the file, and while resumed the fragment mirrors the stored
  * connection state on a toolbar icon.
  */
@@ -42,7 +43,26 @@
         /// is 1.
         /// </summary>
         int pageNumber;
+        /// <summary>
+        /// Upper bound on the pages requested in one load, read from the "max_pages" argument.
+        /// Zero or a negative value means no limit, so paging runs until an empty page arrives.
+        /// </summary>
+        int maxPages;
+        const string MaxPagesArgument = "max_pages";
         BasicInfoWindow infoWindow;
+
+        /// <summary>
+        /// Builds the fragment with the arguments OnCreateView reads. A maxPages of zero or less
+        /// leaves paging unlimited, as when the argument is absent.
+        /// </summary>
+        public static NearbyDetailFragment NewInstance(string title, string markerType, int maxPages = 0)
+        {
+            var args = new Android.OS.Bundle();
+            args.PutString("marker_name", title);
+            args.PutString("marker_type", markerType);
+            args.PutInt(MaxPagesArgument, maxPages);
+            return new NearbyDetailFragment { Arguments = args };
+        }
         /// <summary>
         /// Every place received since the last reset in CallGetNearByApi; placeGeoPointList holds
         /// their positions in the same order and feeds the map bounds.
@@ -66,8 +86,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            // Missing or empty arguments keep the previous title and marker type, which are the
-            // values passed to the toolbar and the nearby request.
+            // Missing or empty arguments keep the previous title, marker type and page limit,
+            // which are the values passed to the toolbar and the nearby request.
             if (Arguments != null && !Arguments.IsEmpty)
             {
                 var title = Arguments.GetString("marker_name");
@@ -79,6 +99,11 @@
                 if (!string.IsNullOrEmpty(t))
                 {
                     markertype = t;
+                }
+                // An explicit page limit replaces the previous one; zero or less turns it off.
+                if (Arguments.ContainsKey(MaxPagesArgument))
+                {
+                    maxPages = Arguments.GetInt(MaxPagesArgument);
                 }
             }
 
@@ -207,6 +232,15 @@
             {
                 CurrentLocationUtil.GetCurrentLocation(Context, GetNearByPlaceData);
             }
+        }
+
+        /// <summary>
+        /// True when another page may be requested after the page just received. pageNumber is the
+        /// page last asked for, so with a limit of 3 the chain stops once page 3 has been drawn.
+        /// </summary>
+        private bool CanRequestNextPage()
+        {
+            return maxPages <= 0 || pageNumber < maxPages;
         }
 
         private async void GetNearByPlaceData(Location obj)
@@ -248,6 +282,9 @@
                                          // A null or empty page ends the chain of requests.
                                          if (places == null || places.Count() == 0) return;
                                          showPlaceOnMap(places);
+                                         // A reached page limit ends the chain after drawing the
+                                         // last allowed page.
+                                         if (!CanRequestNextPage()) return;
                                          // Calling again with the same location asks for the next
                                          // page. When obj is null the coordinates are re-read from
                                          // preferences, which were just saved, so every page uses
